Attempt counting in the conversion and cleanup loops of Convert is scattered over several branches, next to a file info object that the conversion loop never uses. Make both limits readable in one place each, so that later edits cannot easily break them, without changing conversion results.

Convert holds two retry loops that keep count by hand. The conversion loop increments `i` once at the end of the `try` and again in the `catch`, so its limit of 10 holds only as long as both branches remember to do it. A `continue` or a new `catch` without the increment could leave it running for as long as `toDocument` is missing. The same block also creates a `FileInfo` for `tempCopy` that nothing in the loop reads. The cleanup loop increments only in its `catch`, and it creates a second `FileInfo` just to read the attributes once per pass.

I turn both into `for` loops with the same conditions and put the increment in the header. A shared retry helper taking delegates is tempting because both loops sleep 300 ms after an exception, but their bodies and stop conditions differ, and two plain loops are easier to follow. The `FileInfo` in cleanup can go as well: `File.GetAttributes(tempCopy)` gives the same flags at the point of use. It stays inside the `try`, so if reading the attributes fails, that is still caught and retried like any other failure.

Take a tool that produces `toDocument` on its second run. Today `i` goes from 0 to 1 to 2 and the loop stops because the file exists, and the `for` loop goes through the same values. If every start throws, both forms make 10 attempts with a 300 ms wait after each. For cleanup with `Retries` at 3 and a locked copy, both forms fail three times and give up. If the first delete works, `i` now becomes 1 instead of staying 0, but `File.Exists(tempCopy)` is false, so the loop ends either way.

The comment saying that only a failed delete counts would become false, so it has to describe the new counting. The one theoretical difference is a delete that returns normally while the file still exists: that pass now uses up an attempt, which keeps the loop bounded. Tests should pin down the limit of 10 runs for a tool that never writes its target, that no run happens when the target already exists, and that a read-only source leaves no temporary copy behind.

@@ -33,12 +33,10 @@
             try
             {
                 File.Copy(fromDocument, tempCopy);
-                int i = 0;
-                var fileInfo = new FileInfo(tempCopy);
                 // If the target already exists, the tool never runs and Convert returns true. Each
                 // run counts as one attempt, whether it finished or threw, and a failed start
                 // waits 300 ms, so at most 10 runs happen.
-                while(!File.Exists(toDocument) && i < 10)
+                for(int i = 0; !File.Exists(toDocument) && i < 10; i++)
                 {
                     try
                     {
@@ -56,34 +54,29 @@
                             proc.StandardOutput.ReadToEnd();
                             proc.WaitForExit();
                         }
-                        i++;
                     }
                     catch 
                     {
                         Thread.Sleep(300);
-                        i++;
                     }
                 }
             }
             finally
             {
-                int i = 0;
-                var fileInfo = new FileInfo(tempCopy);
-                while(File.Exists(tempCopy) && i < Retries)
+                // Each pass counts toward Retries; a successful delete ends the loop because the
+                // file no longer exists.
+                for(int i = 0; File.Exists(tempCopy) && i < Retries; i++)
                 {
                     try
                     {
                         // Clears the read-only flag that the copy may have taken from the source,
                         // because File.Delete throws on a read-only file.
-                        File.SetAttributes(tempCopy, fileInfo.Attributes & ~System.IO.FileAttributes.ReadOnly);
+                        File.SetAttributes(tempCopy, File.GetAttributes(tempCopy) & ~System.IO.FileAttributes.ReadOnly);
                         File.Delete(tempCopy);
                     }
                     catch
                     {
-                        // Only a failed delete counts toward Retries; a successful delete ends the
-                        // loop because the file no longer exists.
                         Thread.Sleep(300);
-                        i++;
                     }
                 }
             }
